The base screen has no TAB behaviour of its own. It offers a TAB hook that does nothing, so every screen that wants keyboard movement has to write it again. When focus is handed back to a screen, it always lands on one fixed control, even if the operator was working in another field.

A screen should be able to state which controls TAB visits and in what order. TAB should then step through them, SHIFT+TAB should step back, and controls that cannot take focus should be skipped. Returned focus should go to the field last used. Screens that state no order must behave exactly as now.

TabButtonPress in the base class has an empty body, while the CustomTabHandler property next to the fields tells the outside that a screen handles TAB itself. A screen that leaves the hook alone therefore gets no focus movement from this class. ToolEditScreen overrides the method, so at least one screen carries its own version of something the base could do once.

ReturnFocus has a related limit. It knows only _CatchFocusControl: if that is set, it calls Focus on it, and otherwise it does nothing. The screen manager wraps this method in a delegate, probably to give focus back after a panel button has taken it. An operator working in the third field of a form is then sent back to the catch control. If that control is disabled, Focus has no effect and the focus goes nowhere useful.

Both problems have the same cause: the class has no idea which controls of a screen matter for the keyboard, or which one was used last. So I give it that knowledge in one place, a list of controls in the order the screen declares them plus a reference to the control entered last. TAB and ReturnFocus both read from it.

The declaration is a protected method, SetFocusOrder, that takes the controls as parameters. I prefer this to deriving an order from the framework's tab indexes for all screens, because that would make TAB start moving focus on screens where it does nothing today, in an order nobody has checked. With an explicit declaration, a screen that says nothing has an empty list, and an empty list has to mean today's behaviour. That is the main compatibility rule I hold myself to.

The step itself lives in MoveFocus. It starts from a position, walks up to the full length of the list with wrap-around, and focuses the first control whose CanFocus is true. Suppose the order is three fields A, B and C, B is disabled and focus is in A. Under the present lines TAB leaves focus in A. Under the new ones the position is 0, the first candidate is index 1, which is B and is passed over, and the second is index 2, so C gets the focus. Another TAB from C wraps to index 0, which is A. SHIFT+TAB from A computes 0 - 1 + 3, index 2, and lands on C.

The position comes from FocusPosition. It first looks for the control that contains the focus, and only if there is none does it fall back to the one entered last. I use ContainsFocus rather than Focused because a composite control may keep the real focus in an inner child. If neither source gives an answer the value is -1, so TAB enters at index 0. For the backward direction I raise -1 to 0 first, so one step back reaches the last control. Without that, the backward walk from -1 would begin one control too early in the list, and its last index could turn negative.

I deliberately decide by CanFocus before calling Focus, and call Focus on one control only. The alternative is to call Focus on each candidate and check whether it worked. That goes wrong when the field being left refuses to validate: every candidate would fail in turn, and the validation would run again for each of them. With a single attempt a refused move simply leaves the operator where they are.

To know the control used last, I subscribe to Enter on each declared control. This also records a field reached by mouse or touch, which tracking inside MoveFocus alone would miss. The handler just stores the sender. Subscriptions need an end, so ClearFocusOrder detaches them, and DestroyControl calls it after the nested views are destroyed and before the base takes over, so nothing is still attached when the base does its part.

SetFocusOrder may be called more than once, for instance when a screen swaps its controls. Each call replaces the previous order. If the remembered control is still part of the new order it stays remembered, and if focus already sits in one of the new controls, that one is taken instead. A call with no controls empties the order and so returns the screen to the plain behaviour.

Two kinds of input to that method need care. A null entry is skipped, so a screen can pass an optional control it has not created. A control given twice is also kept only once: with A, B, A, C, focus in A would always be found at index 0, TAB would bounce between A and B, and C would never be reached. A container listed together with a control inside it has a similar problem, because both contain the focus. I don't detect that case, but the method's comment says not to do it.

ReturnFocus then tries, in turn, the current position in the order, the catch control, and the next usable control of the order. Take the catch control as A and the operator in C, who then presses a panel button. Today the focus comes back to A; with an order declared it comes back to C. If C has been disabled by that button, A is used. If A is disabled too, MoveFocus searches on from C. For a screen without an order, FocusPosition is -1, the target becomes _CatchFocusControl, and it gets the same Focus call it gets now, or none if it is null.

Existing overrides are safe as well. A screen with its own TabButtonPress or ReturnFocus keeps it, and one that calls the base TAB version reaches a walk over an empty list, which does nothing. MoveFocus is protected so that an override can handle a special case first and leave the ordinary step to the base.

I do not pass TAB from a screen on to its nested views. A view is a BaseUserScreen too and can declare its own order, but whether the manager sends TAB to the screen or to the view still has to be checked, and forwarding blindly could move focus twice per key press. SHIFT is read from Control.ModifierKeys at the moment of the call, so the hook's signature stays as it is and callers need no change.

Tests should pin down the wrap in both directions, the skipping of disabled and hidden controls, the entry at first or last control when nothing was entered yet, and an order in which no control can take focus, which must end quietly. For ReturnFocus they should cover the last used field, the fallback to the catch control and the fallback to the next usable one. The most important case is a screen with no order: TAB must move nothing, and returned focus must go to the catch control as before. These need a real form on screen, since CanFocus depends on created handles and visibility.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Screen handled by ScreenManager. Activity, shown state and the active view are read from the
     /// manager. Destroy and interface-setting calls are passed on to the nested views in
-    /// ScreenViews.
+    /// ScreenViews. A screen can declare the order in which TAB walks through its controls; the same
+    /// order is used to return the focus to the control that was used last.
     /// </summary>
     public class BaseUserScreen : BaseUserControl
     {
+        // Focus target of ReturnFocus when no control of the focus order can get the focus back.
         protected Control _CatchFocusControl = null;
+        // Controls visited by TAB, in the declared order. Empty if the screen declared none.
+        private readonly List<Control> _FocusOrder = new List<Control>();
+        // Control of _FocusOrder that was entered last, null if there was none yet.
+        private Control _LastFocusControl = null;
         public List<BaseUserScreen> ScreenViews = new List<BaseUserScreen>();
         public bool StandartLastButton=true;
         public bool ShowLogButton=true;
@@ -21,7 +27,8 @@
         protected bool _ShowSPanelInsteadOfMPanel = true;
 
         /// <summary>
-        /// Gets whether this screen uses custom TAB handling.
+        /// Gets whether this screen uses custom TAB handling, see TabButtonPress. Unless overridden,
+        /// it walks through the controls declared with SetFocusOrder.
         /// </summary>
         public bool CustomTabHandler
         {
@@ -102,6 +109,25 @@
                 return _ShowSPanelInsteadOfMPanel;
             }
         }
+
+        /// <summary>
+        /// Gets the index in the focus order of the control that has the focus, otherwise of the
+        /// control that was entered last, otherwise -1.
+        /// </summary>
+        private int FocusPosition
+        {
+            get
+            {
+                for (int i = 0; i < _FocusOrder.Count; i++)
+                {
+                    // Composite controls keep the focus in a child, so Focused is not enough.
+                    if (_FocusOrder[i].ContainsFocus)
+                        return i;
+                }
+                return _FocusOrder.IndexOf(_LastFocusControl);
+            }
+        }
+
         /// <summary>
         /// Destroys this screen and all nested views.
         /// </summary>
@@ -113,6 +139,8 @@
             {
                 screen.DestroyControl();
             }
+            // Detached while the controls of the focus order still exist.
+            ClearFocusOrder();
             base.DestroyControl();
         }
 
@@ -165,6 +193,14 @@
                 ActiveView.OnShowUserScreen();
         }
 
+        /// <summary>
+        /// Remembers the control of the focus order that was entered last, by TAB or by mouse.
+        /// </summary>
+        private void FocusOrderControl_Enter(object sender, EventArgs e)
+        {
+            _LastFocusControl = (Control)sender;
+        }
+
         public virtual void OnActivateUserScreen(bool bActivating)
         {
         }
@@ -175,6 +211,44 @@
         protected void ChangeView()
         {
             _ScreenManager.ChangeView(-1);
+        }
+
+        /// <summary>
+        /// Declares the controls visited by TAB, in the given order. Each call replaces the previous
+        /// order; a call without controls removes it. Do not list a container together with a
+        /// control inside it, because both contain the focus at the same time.
+        /// </summary>
+        protected void SetFocusOrder(params Control[] controls)
+        {
+            Control lastFocusControl = _LastFocusControl;
+            ClearFocusOrder();
+            foreach (Control control in controls)
+            {
+                // Optional controls may be null. A control listed twice would be found only at its
+                // first position, and TAB would never get past the second one.
+                if (control == null || _FocusOrder.Contains(control))
+                    continue;
+                _FocusOrder.Add(control);
+                control.Enter += FocusOrderControl_Enter;
+            }
+
+            // The position is kept if its control is also part of the new order.
+            _LastFocusControl = lastFocusControl;
+            int position = FocusPosition;
+            _LastFocusControl = position < 0 ? null : _FocusOrder[position];
+        }
+
+        /// <summary>
+        /// Removes the focus order and detaches from its controls.
+        /// </summary>
+        private void ClearFocusOrder()
+        {
+            foreach (Control control in _FocusOrder)
+            {
+                control.Enter -= FocusOrderControl_Enter;
+            }
+            _FocusOrder.Clear();
+            _LastFocusControl = null;
         }
 
         /// <summary>
@@ -196,6 +270,33 @@
         }
 
         /// <summary>
+        /// Moves the focus to the next or previous control of the focus order that can take it,
+        /// wrapping around at the ends. Does nothing if there is no such control.
+        /// </summary>
+        protected void MoveFocus(bool forward)
+        {
+            int count = _FocusOrder.Count;
+            int step = forward ? 1 : -1;
+            int position = FocusPosition;
+            // Without a position, -1 leads forward to the first control. Backward has to start at
+            // the first control to reach the last one.
+            if (position < 0 && !forward)
+                position = 0;
+
+            for (int i = 1; i <= count; i++)
+            {
+                Control next = _FocusOrder[(position + step * i + count) % count];
+                if (next.CanFocus)
+                {
+                    // Only one control is tried: if the current one refuses to be left, trying the
+                    // others would just repeat its validation.
+                    next.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Propagates interface settings to this screen and all nested views.
         /// </summary>
         public override void UpdateInterfaceSettings(InterfaceSettings interfaceSettings)
@@ -208,16 +309,30 @@
         }
 
         /// <summary>
-        /// Called when TAB button is pressed.
+        /// Called when TAB button is pressed. Moves the focus one step through the focus order,
+        /// backward while SHIFT is held. Without a focus order, focus is left where it is.
         /// </summary>
         public virtual void TabButtonPress()
-        { }
-
+        {
+            MoveFocus((Control.ModifierKeys & Keys.Shift) != Keys.Shift);
+        }
+
+        /// <summary>
+        /// Returns the focus to the control of the focus order that was used last, otherwise to the
+        /// catch focus control, otherwise to the next control of the order that can take it.
+        /// </summary>
         public virtual void ReturnFocus()
         {
-            // With no focus target set, focus is left where it is.
-            if(_CatchFocusControl != null)
-                _CatchFocusControl.Focus();
+            int position = FocusPosition;
+            Control target = position < 0 ? null : _FocusOrder[position];
+            if (target == null || !target.CanFocus)
+                target = _CatchFocusControl;
+
+            // With neither a focus order nor a focus target set, focus is left where it is.
+            if (_FocusOrder.Count > 0 && (target == null || !target.CanFocus))
+                MoveFocus(true);
+            else if (target != null)
+                target.Focus();
 
         }
 
